The folder dialog loses any title or starting folder whose characters fall outside the machine's ANSI code page. The dialog window and its path handling are Unicode, but both strings are sent to it through ANSI calls. On a Western-locale machine a Japanese title shows as question marks, and a starting folder such as "C:\Daten\日本語" is not preselected; the dialog silently opens at the root. The title and the starting folder should reach the dialog exactly as the caller passed them, whatever the system code page.

The callback does real work only for BFFM_INITIALIZED. It sends two strings to the dialog window: the stored `_title` through `SetWindowText`, and `_initialDirectory` through `SendMessage` with `BFFM_SETSELECTION` and a wParam of 1. Both imports are bound to the ANSI entry points, `SendMessageA` and `SetWindowTextA`. Neither declares a CharSet, so the marshaller applies its default and converts each .NET string to a narrow string in the current system code page before the call.

The constant matches that choice. 1126 is WM_USER + 102, the ANSI form of the set-selection message. The shell takes the narrow path from lParam and widens it again through the same code page before it looks the folder up. Everything else in the dialog is already wide. `SHBrowseForFolder` and `SHGetPathFromIDList` are declared with `CharSet.Auto`, which on current Windows picks the W functions, and the `lpszTitle` field is marshalled as LPTStr. The description label and the returned path are therefore Unicode, and only these two strings take an ANSI detour.

That detour loses data. Any character with no mapping in the system code page is replaced during marshalling by a best-fit lookalike or by the default character, usually "?". The widening on the far side cannot bring the original back.

Take a Windows-1252 machine and a call of `GetDirectory("フォルダ選択", "...", @"C:\Daten\日本語")`. Today the window caption reads "??????". The shell receives "C:\Daten\???", finds no such folder, and leaves the selection at the root given by `_startLocation`, the Desktop by default. `BFFM_SETSELECTION` reports nothing usable, so the failure is silent. The user sees a dialog that ignored its starting folder. Under the new lines the caption reads "フォルダ選択" and the tree opens on the 日本語 folder.

An ASCII path behaves the same under both versions, for example `GetDirectory("Select", "Please select a destination folder.", @"C:\Temp")`. It survives any code page, so the selection lands on C:\Temp either way. The existing callers pass ASCII titles and either an empty string or a plain directory as the initial folder. They keep getting what they get now.

The fix is to keep these strings in UTF-16 from start to end. For the selection that means the wide message, `BFFM_SETSELECTIONW`, which is WM_USER + 103, or 1127. Its lParam is read as a wide string. I am replacing the 1126 constant rather than adding a second one beside it. The ANSI message has no remaining use once the import is wide, and an unused constant with that name would invite someone to pair it with the wide `SendMessage` again. Sending the ANSI message with a UTF-16 buffer would make the shell read the wide bytes as narrow text and stop at the first zero byte. For "C:\..." that happens right after the "C", so the selection would quietly fail again. The name ending in W keeps the message and the marshalling visibly tied together.

Both user32 imports become `SendMessageW` and `SetWindowTextW` with `CharSet = CharSet.Unicode`. The CharSet is what makes the marshaller pass the `String` arguments as wide pointers, so declaring it explicitly matters more than the entry-point name. I also add `ExactSpelling = true`, so the runtime binds exactly the named W function and does not probe for suffixed variants. I keep the managed names `SendMessage` and `SetWindowText`, because they are private and only the callback uses them.

I considered `CharSet.Auto` to match the shell32 imports. With Auto I would have to name the entry points without a suffix and let the runtime choose. The message constant, though, must match the chosen form exactly, and Auto leaves that to the platform. Naming the W functions and the W message together makes the pairing explicit and impossible to get half right. I also considered keeping ANSI and encoding the path myself, but an ANSI API cannot carry the characters that are lost, whatever the encoding. Another option is to select by PIDL with a wParam of 0, which avoids strings entirely. That needs an extra shell call to parse the path and another allocation to free through `IMalloc`. It is a larger change to fix a plain charset mismatch.

While rewriting the `SendMessage` declaration I am also correcting its wParam. It is typed `Int32`, but WPARAM is pointer-sized. On a 64-bit process the upper half of that argument is not guaranteed to be defined. The shell only tests whether wParam is nonzero, so a garbage upper half would probably still read as "path". Even so, a declaration I am already touching should not carry a known size mismatch. wParam becomes `IntPtr`, and the callback passes `new IntPtr(1)`. The comment saying a wParam of 1 marks lParam as a path stays true.

`SetWindowText` keeps its `Int32` return, which matches the BOOL that `SetWindowTextW` returns. The callback still ignores the result of both calls, as it does now. It still returns 0 for every message, and it still skips either step when the stored string is `String.Empty`. I am not changing that check. A null title or initial folder behaves exactly as before, which is outside this fix.

The `MAX_PATH` display-name buffer, the `BROWSEINFO` layout, `SHBrowseForFolder` and `SHGetPathFromIDList` are left as they are. They already travel the wide path, and the returned `SelectedDirectory` is built from a wide buffer. The header comment says the callback applies the stored title and preselects the initial folder, and that stays accurate. Comments are also added on the constant, the two imports and the callback, to say which form the message is and why the ANSI one is not used.

There is one more edge: a path whose characters all exist in the code page but have best-fit mappings. Under the ANSI call some accented or full-width characters could be mapped to a similar-looking character. The shell would then select a different folder that happens to exist under the altered name, not merely fail. The wide call removes that case as well, because no conversion happens at all.

A test should use a folder whose name cannot be represented in the test machine's ANSI code page, such as Korean or emoji characters on a Western or Japanese machine. It should call `GetDirectory` with that folder as the initial directory, accept the dialog, and assert that the returned path equals the folder exactly. Today that returns the root rather than the folder. A second check should read the dialog's window caption after initialisation and compare it with a non-ASCII title. The existing cases that pass an empty initial folder or an ASCII directory must keep passing unchanged.

@@ -26,7 +26,12 @@
 		/// </summary>
 		private const Int32 MAX_PATH = 260;
 		private const UInt32 BFFM_INITIALIZED = 1;
-		private const Int32 BFFM_SETSELECTION = 1126;
+		/// <summary>
+		/// WM_USER + 103, the UTF-16 form of the set-selection message. WM_USER + 102 is the ANSI
+		/// form, whose path the shell converts through the system code page, so characters outside
+		/// that code page would be lost before the folder is looked up.
+		/// </summary>
+		private const Int32 BFFM_SETSELECTIONW = 1127;
 		private string _descriptionText = String.Empty;
 		private string _initialDirectory = String.Empty;
 		/// <summary>
@@ -45,10 +50,18 @@
 		[DllImport("user32.DLL")]
 		private static extern IntPtr GetActiveWindow();
 
-		[DllImport("user32.dll", EntryPoint = "SendMessageA")]
-		private static extern IntPtr SendMessage(IntPtr hWnd, Int32 Msg, Int32 wParam, String lParam);
-
-		[DllImport("user32.dll", EntryPoint = "SetWindowTextA")]
+		/// <summary>
+		/// Bound to the wide entry point so lParam reaches the dialog as UTF-16; it must be paired
+		/// with BFFM_SETSELECTIONW. wParam is pointer-sized, as WPARAM is.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, Int32 Msg, IntPtr wParam, String lParam);
+
+		/// <summary>
+		/// Bound to the wide entry point so the caption keeps characters that the system code page
+		/// cannot represent.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "SetWindowTextW", CharSet = CharSet.Unicode, ExactSpelling = true)]
 		private static extern Int32 SetWindowText(IntPtr hwnd, String lpString);
 
 		[DllImport("shell32.DLL", CharSet = CharSet.Auto)]
@@ -131,11 +144,13 @@
 		{
 			if (uMsg == BFFM_INITIALIZED)
 			{
+				// Both strings go to the window as UTF-16, so a title or folder with characters
+				// outside the system code page arrives unchanged.
 				if (_title != String.Empty)
 					SetWindowText(hwnd, _title);
 				// A wParam of 1 tells the dialog that lParam is a path string rather than a PIDL.
 				if (_initialDirectory != String.Empty)
-					SendMessage(hwnd, BFFM_SETSELECTION, 1, _initialDirectory);
+					SendMessage(hwnd, BFFM_SETSELECTIONW, new IntPtr(1), _initialDirectory);
 			}
 
 			return 0;
